A match result offers quest progress to read, but there is no way to supply any when the result is built, and reading it fails with a null reference. Let whoever builds the result include the quest progress from that match. Results built without it, or with null in its place, should report no quest progress instead of failing. Existing construction must keep working unchanged.

MatchEndData declares a private questUpdates list, and QuestUpdates returns questUpdates.AsReadOnly(). The constructor takes the user data changes, the win flag, the reason and the player list, and stores those four; it never sets questUpdates. The field therefore keeps its default of null, and the getter dereferences null on every instance. The property looks like a finished part of the result, yet nobody can fill it and nobody can read it safely.

Guarding the getter alone would stop the exception but leave the property permanently empty, which hides the gap without closing it. The missing piece is a way in, so I want a second constructor that takes a List<QuestUpdate> after the player list. The four-argument constructor stays and delegates to it with an empty list. I prefer that to an optional parameter because code already compiled against the four-argument signature keeps its target, and the known construction of this type passes exactly those four values. I also leave UserDataUpdate alone: it has a quest list of its own, but whether that list should feed this property is a separate decision that still has to be checked.

The new argument is kept by reference, matching how playerData is stored and what the header comment promises for lists. AsReadOnly wraps the list rather than copying it, so an entry the builder adds later shows up the next time the sequence is enumerated, while the wrapper itself rejects writes. A null argument becomes an empty list, because a match that moves no quests is ordinary and readers should be able to loop without a check. Null for the user data changes, the reason or the player list is still stored as given.

Take a result built with didWin true, a reason of "surrender" and a player list. Today DidWin gives true, but touching QuestUpdates throws a NullReferenceException. Afterwards DidWin still gives true and QuestUpdates yields nothing. Now take the longer form with a list holding one update that goes from 3 by a gain of 2. There is no constructor to accept it at present; afterwards QuestUpdates yields that same single object. Passing null in that position gives the same empty sequence as the short form.

Tests should pin down four things: the short form enumerates to nothing, null behaves the same way, a supplied list comes back in order with the same instances, and an update added to the list after construction is seen through the getter. The last one guards the by-reference behaviour, which a defensive copy would quietly break. The header comment also needs to mention quest progress among the things the class groups. Callers that build the result will probably want to adopt the longer form in their own time; nothing forces them to.

@@ -1,8 +1,9 @@
 /*
  * Read-only holders for the end of a match. PlayerData describes one participant, QuestUpdate one
  * quest's progress, and MatchEndData groups the user data changes, the win flag, the end reason
- * and the per-player list. Constructors keep the given dictionaries and lists by reference rather
- * than copying them, so later edits to those collections show through the getters.
+ * and the per-player list, plus any quest progress handed to it. Constructors keep the given
+ * dictionaries and lists by reference rather than copying them, so later edits to those
+ * collections show through the getters.
  */
 using System.Collections.Generic;
 using Pelsara.Mirage.Configs.Decks;
@@ -106,12 +107,26 @@
         private List<PlayerData> playerData;
         private List<QuestUpdate> questUpdates;
 
+        /// <summary>
+        /// Builds a result that carries no quest progress, so QuestUpdates is empty.
+        /// </summary>
         public MatchEndData(UserDataUpdate userDataUpdate, bool didWin, string reason, List<PlayerData> playerData)
+            : this(userDataUpdate, didWin, reason, playerData, new List<QuestUpdate>())
+        {
+        }
+
+        /// <summary>
+        /// questUpdates holds the quest progress made in this match. The list is kept by reference,
+        /// like playerData. Null means that there was no quest progress.
+        /// </summary>
+        public MatchEndData(UserDataUpdate userDataUpdate, bool didWin, string reason, List<PlayerData> playerData,
+            List<QuestUpdate> questUpdates)
         {
             this.userDataUpdate = userDataUpdate;
             this.didWin = didWin;
             this.reason = reason;
             this.playerData = playerData;
+            this.questUpdates = questUpdates ?? new List<QuestUpdate>();
         }
 
         public UserDataUpdate UserDataUpdate
@@ -137,6 +152,10 @@
             get { return playerData; }
         }
 
+        /// <summary>
+        /// The quest progress given at construction, as a read-only view of the stored list. It is
+        /// empty, never null, when none was given.
+        /// </summary>
         public IEnumerable<QuestUpdate> QuestUpdates
         {
             get { return questUpdates.AsReadOnly(); }
